The test for the order quest sends its second delivery through the window that sells missing resources, but nothing makes sure that the second order is short. Whether that window appears depends on what the two orders happen to ask for and on what the first one leaves in stock. With enough blueprints left, the test taps a window that never opens. The test should always reach the purchase, and check that it really was one. The test for buying a short order should likewise not depend on a fixed starting stock of blueprints.

The order quest test reaches its second delivery by opening the orders, tapping Execute, tapping Buy in NotEnoughResources and then claiming, all in one Run. The comment above it states that this order goes through the buy step, but no line there makes it so. The blueprint balance at that moment is whatever the first delivery left, and the amount asked is whatever the order manager has drawn.

That makes the path a matter of luck. Take a stock of 5, the figure the short order test uses, and orders that probably ask for two or three blueprints at this level. If the first takes 3 and the second asks for 3, then 2 remain and the buy window opens as the test expects. If the first takes 2 and the second asks for 3, then 3 remain, the order is affordable, and the tap on UI/NotEnoughResources/Buy has nothing to land on. The failure would look like a broken quest or a broken window, when neither is at fault.

The fixture may well fix the random sequence, which would explain why the present path holds together; that still has to be checked. It would not change my view much. A fixed sequence only hides the dependency until something else draws one more random number, and then this test breaks for a reason unrelated to quests.

The short order test already knows the cure: it takes blueprints away before it executes the order. It does so with a literal -5, though, so it is tied to the player holding exactly 5 at level 3. With a stock of 7 it would leave 2, and an order for 2 would simply be paid from stock. I want both tests to state the same condition, an empty stock, without knowing how many blueprints there were. So I put the removal in a small helper that subtracts the current balance and asserts that the result is 0. For 5 held it still passes -5, exactly as today; for 3 left after a first delivery it passes -3.

I considered making the buy tap conditional on the window being open. That would stop the spurious failure, but the test would then take one of two paths without saying which, and the purchase would go uncovered on some draws. Picking an order by size would be another way, yet it needs control over the draw that these lines do not have. Emptying the stock works for any order that asks for at least one blueprint, and it relies only on a call the short order test already makes.

With the condition guaranteed, the quest test can also say what it means. After the orders are opened it reads the amount asked by the first active order and requires it to exceed the blueprints held, so a failed setup is reported at the setup. After Execute it looks for a price in the NotEnoughResources window. After the claim it requires fewer gems than before and a blueprint balance of 0, which is what a purchase covering just the order leaves behind. The gem balance has to be read again before this delivery, because the value held in the variable dates from before the quest paid its reward.

I leave the exact price out of the quest test. The short order test is the place for what a purchase costs, while here it is enough that gems were spent. The steps themselves keep their order, including the closing one-second wait before the restart, and the 1/2 check after the restart stays as it is, so the test still proves that a bought delivery counts towards the quest and is saved.

The blueprint balance is now read in several spots, so a shorthand beside XP and Carrdogs fits, and the summary over those properties has to speak of three balances instead of two. The comment in the short order test must change as well, since it speaks of removing 5 blueprints. Only test code is involved, and the game's behaviour is untouched.

@@ -27,10 +27,12 @@
     }
 
     /// <summary>
-    /// XP and Carrdogs are shorthand reads of those two balances, taken fresh on each access.
+    /// XP, Carrdogs and Blueprints are shorthand reads of those three balances, taken fresh on
+    /// each access.
     /// </summary>
     static int XP { get { return Amount(ResourceManager.ResourcesTypes.XP); } }
     static int Carrdogs { get { return Amount(ResourceManager.ResourcesTypes.Carrdogs); } }
+    static int Blueprints { get { return Amount(ResourceManager.ResourcesTypes.Blueprints); } }
 
     /// <summary>The sales department, a home and two rocket parts: level 3, where orders open.</summary>
     static void ReachLevel3(TowerTests t)
@@ -43,6 +45,17 @@
             "tap UI/LevelUp/Claim", "wait 1", "tap LevelUp/Orders", "wait 1");
         // Guards the tests that build on this, so they fail here if level 3 was not reached.
         Assert.Equal(3, XPLevelManager.Singleton.GetCurrentLevel());
+    }
+
+    /// <summary>
+    /// Takes away every blueprint the player holds, however many there are. Any order for
+    /// blueprints is then short, whatever amount was drawn for it.
+    /// </summary>
+    static void RemoveAllBlueprints()
+    {
+        ResourceManager.Singleton.AddResourceNoAnalytics(-Blueprints, ResourceManager.ResourcesTypes.Blueprints);
+        // Guards the tests that need a short order, so they fail here if any stock is left.
+        Assert.Equal(0, Blueprints);
     }
 
     [Fact]
@@ -103,9 +116,19 @@
             // IdleSlow.
             t.Run("tap HUD/Quest", "tap HUD/Quest");
             Assert.True(World.Find<QuestVisualController>().GetComponentInChildren<Animator>().WasTriggered("IdleSlow"));
-            // This order goes through the NotEnoughResources buy step before it is claimed.
-            t.Run("tap SalesDeptFloor(Clone)/Orders", "tap UI/Orders/Details/Execute", "tap UI/NotEnoughResources/Buy",
-                "tap UI/Orders/Claim/Claim", "wait 1");
+            // What the first delivery left could cover the second order, depending on the amounts
+            // drawn. With no blueprints left, this order always goes through the
+            // NotEnoughResources buy step before it is claimed.
+            RemoveAllBlueprints();
+            gems = TowerTests.Gems;
+            t.Run("tap SalesDeptFloor(Clone)/Orders");
+            int needed = OrderManager.Singleton.GetActiveOrders()[0].m_orderedProducts[0].m_amount;
+            Assert.True(needed > Blueprints);
+            Assert.Contains("Price \"", t.Run("tap UI/Orders/Details/Execute", "show UI/NotEnoughResources"));
+            t.Run("tap UI/NotEnoughResources/Buy", "tap UI/Orders/Claim/Claim", "wait 1");
+            // The delivery was bought: it cost gems, and the order took all that was bought.
+            Assert.True(TowerTests.Gems < gems);
+            Assert.Equal(0, Blueprints);
             t.Restart();
             // One of the two deliveries counts and survives the restart.
             Assert.Contains("Deliver customer orders: 1/2", t.Run("show HUD/Quest"));
@@ -350,9 +373,9 @@
         using (TowerTests t = new TowerTests())
         {
             ReachLevel3(t);
-            // Removing the 5 blueprints leaves the order unaffordable, so executing it asks for a
-            // 5-gem buy.
-            ResourceManager.Singleton.AddResourceNoAnalytics(-5, ResourceManager.ResourcesTypes.Blueprints);
+            // Without any blueprints the order is unaffordable, so executing it asks for a 5-gem
+            // buy.
+            RemoveAllBlueprints();
             int gems = TowerTests.Gems, coins = TowerTests.Coins;
             t.Run("tap SalesDeptFloor(Clone)/Orders", "tap UI/Orders/Details/Execute");
             OrderData order = OrderManager.Singleton.GetActiveOrders()[0];
